When a page raises more than one error message during a single request, the user sees only the first and the rest are lost. Show them all together in one alert, in the order raised and repeats included, so users can fix everything at once.

ShowErrorMessage builds an alert script and registers it with page.ClientScript.RegisterStartupScript under typeof(PageExtensions) and the fixed key "ShowErrorMessage". ASP.NET keeps one startup script per type and key, and a later registration with the same pair is ignored. The first call in a request therefore wins, and every later message disappears without a trace.

The smallest remedy would be a different key per message, but that gives the user a chain of dialogs to click away. Collecting the messages server-side and registering the script in a late page event would fail for a call made after that event. ClientScript already has something that accumulates: RegisterArrayDeclaration appends a value to a named client array on each call, and Web Forms renders those arrays ahead of the startup scripts. So each call adds its text to the array, and the startup script, still registered under its fixed key, shows the joined array. The duplicate-key rule now helps, because it guarantees a single alert.

Take a page that calls the method with "Code is in use" and then "Name is missing". Today the browser runs alert('Code is in use'); and nothing more. With the change the array holds both texts and one alert shows them on two lines. A lone "Code is in use" still reads exactly as it does now, since joining one element adds no separator. A null message still becomes an empty string. The same text raised twice appears twice, where today it appears once; I accept that, as the method then reports just what it was told.

Each text has to be a complete JavaScript literal inside the array, so I use the JavaScriptStringEncode overload that adds the double quotes; escaping stays with the same helper. The array becomes a global variable on the page, so its name should be specific enough not to clash. A test should render a page with two messages and check that both appear in call order with exactly one alert, and also cover a single message containing quotes.

@@ -17,6 +17,9 @@
     {
         private static readonly string _loginUrl = "~/Login";
         private static readonly string _NoPermissionUrl = "~/Domains/Home/NoPermission.aspx";
+
+        // Name of the client-side array that collects the error messages of one request.
+        private static readonly string _errorMessagesArray = "PageExtensions_ErrorMessages";
 
         /// <summary>
         /// Takes the principal kept in the session at sign-in and sends the user to the sign-in page
@@ -44,11 +47,17 @@
         }
 
         /// <summary>
-        /// Shows the message in a browser alert once the page has loaded.
+        /// Shows the message in a browser alert once the page has loaded. Messages raised during the
+        /// same request share one alert, one below the other in the order of the calls.
         /// </summary>
         public static void ShowErrorMessage(this Page page, string message)
         {
-            string script = string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(message ?? string.Empty));
+            // Array values add up over the calls, while the startup script is kept only once per key.
+            page.ClientScript.RegisterArrayDeclaration(
+                _errorMessagesArray,
+                HttpUtility.JavaScriptStringEncode(message ?? string.Empty, true));
+
+            string script = string.Format("alert({0}.join('\\n'));", _errorMessagesArray);
             page.ClientScript.RegisterStartupScript(typeof(PageExtensions), "ShowErrorMessage", script, true);
         }
 
